When a posting is disposed, one misbehaving child stops the whole cleanup. If the release of the native posting, or the disposal of one allocation or origin entry, throws, everything after it stays undisposed and its list stays full. An entry that has nothing to dispose has the same effect. We want every resource to get its chance to be released, with all three lists empty afterwards. Entries that are not disposable should simply be passed over. A caller of Dispose should still see the first real failure, but finalization should never throw one.

The cleanup in ReleaseResources is one straight sequence: release the native pointer, set it to null, then walk the allocation list and the two origin lists, each with its own foreach and its own Clear at the end. Nothing in that sequence is protected, so the first exception ends it. How much gets released depends on where the trouble happens to sit.

There are three ways for it to stop early. TObject_Release can throw, in which case the assignment of null after it never runs and no list is touched. A child's Dispose can throw, which leaves the rest of that list and every later list alone. And the cast to IDisposable can throw for an element whose type does not implement the interface, which the comment beside the first loop already admits.

The state left behind is also awkward. Clear stands after the loop, so a list that fails halfway keeps all its elements, including those already disposed. Calling Dispose again starts that list from its first element, disposes the earlier ones a second time and then most likely meets the same failing element. As long as that element keeps failing, the later lists are never reached, however often the caller tries.

A concrete case: the allocation list holds three entries, the second of which throws InvalidOperationException from Dispose, and _herkunftList holds two. Today the native posting is released, the first entry is disposed, the second throws, and the third entry and both origin entries are left. The lists still count three and two. With the new lines all five entries are attempted, both lists count zero, and the caller of Dispose gets that same InvalidOperationException once the work is finished.

The second case is an entry that does not implement IDisposable at all. Today the cast raises InvalidCastException and the walk ends there. Such an entry has nothing for us to release, so I treat it as no failure: the new code uses an as conversion and moves on when the result is null. A caller that used to get InvalidCastException from this now gets a clean disposal. That is a visible difference, and the task asks for it.

The three loops are identical apart from the element type, so protecting each in place would mean writing the same try and catch three times. I prefer a single generic helper, DisposeListItems, that takes a list and the failure found so far and returns the failure to carry forward. ReleaseResources then reads as a short sequence in the order it has now: native posting, allocations, then the two origin lists. I see no reason to change that order, since the children probably hold their own native references, and reordering would be a separate question.

Nested try and finally blocks would be the other obvious route. They would guarantee that later lists are reached, but they would not help with the remaining elements inside a failing list unless every element had its own finally. They also report the last exception rather than the first, because a throw in a finally block replaces the one in flight. The first failure is what a caller receives today and is usually closest to the cause, so I collect it explicitly.

I considered throwing an AggregateException when several children fail. It would carry more information, but a caller that catches a particular exception type today would stop matching as soon as a second child failed too. Keeping the first exception and rethrowing it through ExceptionDispatchInfo preserves both its type and its original stack trace. System.Runtime.ExceptionServices is already imported, so this needs no new using line. The cost is that later failures are not reported, and the comments say that the first one is what comes out.

Inside the helper I copy the elements to an array and clear the list before disposing anything. The list is then empty whatever happens in the loop. It also means that a child which reaches back and alters the list during its own Dispose no longer invalidates an enumerator. Somebody who keeps a reference to the list finds it empty slightly earlier than before; whether any child looks at its siblings during Dispose still has to be checked, though I think it unlikely.

The native pointer gets the same treatment. ReleaseNativeBuchung copies it to a local, sets the field to null and only then calls TObject_Release. At present a throwing release leaves the field set, so a second disposal would release the same object again. After a failed release nobody knows how much of it took effect, and a repeated release looks more dangerous than a possible leak. A single attempt is therefore the better rule, and the comment on the method states it.

The failure needs different handling on the two branches of Dispose(bool). When disposing is true, DisposeManaged rethrows it, since there is a caller who can react. When it is false the call probably comes from a finalizer, where an unhandled exception ends the process and nobody can respond. So ReleaseResources returns the failure instead of throwing it, DisposeManaged raises it, and the other branch ignores the result with a comment giving the reason. Cleanup is just as complete on both branches.

Changing the return type of ReleaseResources is safe for callers outside the class because the method is private. The class is partial, though, so another part may call it. A plain statement call would still compile but would drop the failure silently, so that is worth a search. DisposeManaged keeps its name, its signature and its habit of throwing, and Dispose(bool) keeps its shape for subclasses.

One limit stays. Dispose(bool) carries HandleProcessCorruptedStateExceptions, but the attribute only affects handlers in the method that bears it. The catch blocks in the new helpers are ordinary ones, so on .NET Framework an access violation inside TObject_Release would normally pass straight through them. I leave it that way deliberately: carrying on with disposal after memory corruption is not something I want to promise, and the attribute itself stays where it is.

Tests should use small disposable stand-ins for the list entries. One should put a throwing entry in the middle of the first list and check that every other entry in all three lists is disposed exactly once, that the lists are empty, and that the original exception instance reaches the caller. Another should let two entries fail and expect the first. A third should include an entry without IDisposable and expect no exception. The last should call Dispose(false) with a throwing entry and expect silence, then call Dispose and find nothing left to do.

@@ -4,7 +4,8 @@
  * fields. Kost1, Kost2 and KostAufteilungen first run AnalyzeKostAufteilung, so the cost fields
  * and the list of cost allocation wrappers are filled on demand rather than at construction.
  * Disposal releases the native posting and then disposes each child wrapper in the allocation and
- * origin lists.
+ * origin lists. A failure in one of them does not keep the others from being released; the first
+ * failure is thrown at the end.
  */
 using Dorrinex.Business.Anl.Auswertungen;
 using ANL;
@@ -26,7 +27,16 @@
     private unsafe TAnlFibuBuchungBase* m_pTAnlFibuBuchung;
     private bool m_bKostAnalyzed;
 
-    private void DisposeManaged() => this.ReleaseResources();
+    /// <summary>
+    /// Releases everything first and only then throws the first failure, with its original stack
+    /// trace.
+    /// </summary>
+    private void DisposeManaged()
+    {
+      Exception failure = this.ReleaseResources();
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
+    }
 
     public override unsafe int BuchungsKreis
     {
@@ -84,51 +94,71 @@
     }
 
     /// <summary>
-    /// The pointer is set to null after TObject_Release, so a second disposal skips the release.
-    /// Each list is cleared after its elements are disposed, so a second pass finds nothing to
-    /// dispose.
+    /// Releases the native posting and the elements of all three lists, whatever fails on the way.
+    /// Returns the first failure, or null if there was none. A second pass finds a null pointer and
+    /// empty lists, so it has nothing to do.
     /// </summary>
-    private unsafe void ReleaseResources()
+    private Exception ReleaseResources()
     {
-      if (this.m_pTAnlFibuBuchung != null)
-        NativeMethods.TObject_Release((TObject*) this.m_pTAnlFibuBuchung);
+      Exception failure = this.ReleaseNativeBuchung();
+      List<AfAVerbuchAufteilungKost> kostAufteilungen = this._kostAufteilungen;
+      failure = DisposeListItems(kostAufteilungen, failure);
+      List<AfAVerbuchHerkunftWG> herkunftList = this._herkunftList;
+      failure = DisposeListItems(herkunftList, failure);
+      List<AfAVerbuchHerkunftIAB> herkunftIabList = this._herkunftIABList;
+      failure = DisposeListItems(herkunftIabList, failure);
+      GC.KeepAlive(this);
+      return failure;
+    }
+
+    /// <summary>
+    /// The pointer is set to null before TObject_Release, so the native posting is released at most
+    /// once, even if that call fails. Returns the failure, or null.
+    /// </summary>
+    private unsafe Exception ReleaseNativeBuchung()
+    {
+      TAnlFibuBuchungBase* pBuchung = this.m_pTAnlFibuBuchung;
       this.m_pTAnlFibuBuchung = null;
-      List<AfAVerbuchAufteilungKost> kostAufteilungen = this._kostAufteilungen;
-      if (kostAufteilungen != null)
+      if (pBuchung == null)
+        return null;
+      try
       {
-        foreach (AfAVerbuchAufteilungKost item in kostAufteilungen)
+        NativeMethods.TObject_Release((TObject*) pBuchung);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Empties the list and disposes each former element on its own. Returns the given failure if
+    /// there already is one, otherwise the first failure met here, or null.
+    /// </summary>
+    private static Exception DisposeListItems<T>(List<T> list, Exception failure)
+    {
+      if (list == null)
+        return failure;
+      T[] items = list.ToArray();
+      list.Clear();
+      foreach (T item in items)
+      {
+        // An element whose type does not implement IDisposable has nothing to release.
+        IDisposable current = item as IDisposable;
+        if (current == null)
+          continue;
+        try
         {
-          // A list element whose type does not implement IDisposable makes this cast throw. That
-          // leaves this list and the origin lists after it undisposed.
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
+          current.Dispose();
         }
-        this._kostAufteilungen.Clear();
+        catch (Exception ex)
+        {
+          if (failure == null)
+            failure = ex;
+        }
       }
-      List<AfAVerbuchHerkunftWG> herkunftList = this._herkunftList;
-      if (herkunftList != null)
-      {
-        foreach (AfAVerbuchHerkunftWG item in herkunftList)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
-        this._herkunftList.Clear();
-      }
-      List<AfAVerbuchHerkunftIAB> herkunftIabList = this._herkunftIABList;
-      if (herkunftIabList != null)
-      {
-        foreach (AfAVerbuchHerkunftIAB item in herkunftIabList)
-        {
-          IDisposable current = (IDisposable) item;
-          if (current != null)
-            current.Dispose();
-        }
-        this._herkunftIABList.Clear();
-      }
-      GC.KeepAlive(this);
+      return failure;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -137,11 +167,16 @@
       if (disposing)
         this.DisposeManaged();
       else
+      {
+        // The failure is dropped on purpose: thrown from a finalizer it would end the process.
         this.ReleaseResources();
+      }
     }
 
     /// <summary>
     /// Dispose() is sealed, so a subclass can change cleanup only by overriding Dispose(bool).
+    /// If a resource of this class fails to release, the first such failure is thrown after all
+    /// the others have been attempted.
     /// </summary>
     public sealed override void Dispose()
     {
